The scrollable layer can only be moved along one axis per call, and its size can only be set with a single factor that scales width and height alike. A layer that should be wider than the playfield but exactly as tall, or that needs to follow a diagonal movement, has to be handled by the caller with two separate calls and a combined result. I want the layer to accept separate scale factors for width and height, and to scroll both axes in one step with one answer to whether an edge was reached. Existing single-axis scrolling and single-factor sizing must behave exactly as before.

Today `Scrollground` has two operations. `SetLimits(float Faktor)` builds `Flaeche` from half the playfield size, `bb` and `hh`, and applies the same `Faktor` to both axes. `Scroll(int sDiff, bool Horizontal)` moves `Flaeche` along one axis, then clamps it so that it overhangs the playfield by at least `d = |sDiff|` on each side. It reports `true` if either clamp fired.

The gap lies in both operations. A single factor cannot describe a layer that scrolls sideways but has no vertical overhang, and a diagonal move needs two `Scroll` calls whose results the caller must OR together. The two branches of `Scroll` are also the same clamp written twice, once for `X`/`Width` and once for `Y`/`Height`. A two-axis scroll would need that logic a third and fourth time unless I pull it out.

So I factor the clamp into a private static helper that takes the position by `ref`, plus the layer size, the playfield position and size, and the step. Passing `ref Flaeche.X` works because `Flaeche` is assigned field-by-field already (`Flaeche.X += sDiff` would not compile on a property), and `Rectangle.X` is a plain field. Inside the helper the order stays the same: move, then clamp the leading edge, then the trailing edge. That keeps the trailing clamp winning when the layer is narrower than the playfield plus twice `d`. I move both existing comments into the helper and reword "left clamp" to "leading clamp", since it now serves both axes. The single-axis `Scroll` becomes a dispatch to the helper with the matching fields. Its results do not change.

The diagonal scroll is an overload `Scroll(int dx, int dy)`. It cannot clash with existing calls, because a `bool` literal never converts to `int` in C#. I considered clamping both axes unconditionally. However, the single-axis call leaves the other axis completely untouched. A zero step would also clamp with a margin of zero, which could in principle shift an axis that was never asked to move. So an axis with a zero difference is skipped, and `Scroll(0, 0)` simply returns `false`. Each axis uses its own step as its margin, exactly as it would in a single-axis call.

For sizing, I add `SetLimits(float FaktorX, float FaktorY)` with the existing formula, using `FaktorX` for X and width and `FaktorY` for Y and height. The one-factor version delegates with the same value twice, so the float arithmetic is identical and the rectangle comes out the same. A subclass hides `SetLimits(float)` and calls `base.SetLimits(Faktor)`. Hiding is per signature, so that method keeps compiling and still reaches the delegating version. Whatever the subclass does after the base call probably stays correct. The example comment in `SetLimits` now refers to `FaktorX`.

With an 800×600 playfield and `SetLimits(1.5f)`, `Flaeche` is (-200, -150, 1200, 900), as before. Assuming the playfield sits at the origin, as the formula suggests, `Scroll(-10, true)` gives X = -210. The check -210 > -10 fails, and 990 < 810 fails, so the result is `false`. `Scroll(-300, true)` then gives X = -510. The trailing check 690 < 1100 holds, X becomes 800 - 1200 + 300 = -100, and the result is `true`. `Scroll(100, false)` gives Y = -50, which is greater than -100, so Y clamps to -100 and the result is `true`. The bottom check 800 < 700 fails. All three results are as they are now.

Under the new overload, starting again from (-200, -150), `Scroll(-10, 100)` moves X to -210 without a clamp and Y to -50, which clamps to -100. It returns `true` and leaves X = -210, Y = -100. That matches the two single-axis calls combined. `SetLimits(1.5f, 1.0f)` gives (-200, 0, 1200, 600), a layer with horizontal overhang only.

Per-axis factors make one edge case easier to reach. With `FaktorY` at 1.0 the layer is exactly as tall as the playfield, so any nonzero vertical step makes it narrower than the playfield plus twice `d`. For example, a vertical step of -10 moves Y to -10. The top check -10 > -10 is strict and fails. The bottom check 590 < 610 holds, so Y becomes 0 + 600 - 600 + 10 = 10. The trailing clamp wins, the same as the existing single-factor code does at factor 1.0. I keep that behaviour rather than redefine it; callers that want a fixed axis should simply not scroll it.

Tests should keep the three existing assertions unchanged. They should add a diagonal case showing that `Scroll(-10, 100)` returns `true` with X = -210 and Y = -100, and a case showing that `Scroll(0, 0)` returns `false` and leaves `Flaeche` unchanged. A further case should check that `SetLimits(1.5f, 1.0f)` yields (-200, 0, 1200, 600) and that `SetLimits(f)` equals `SetLimits(f, f)`.

@@ -17,12 +17,22 @@
       /// </summary>
       public void SetLimits(float Faktor)
       {
+         SetLimits(Faktor, Faktor);
+      }
+
+      /// <summary>
+      /// Setze die Limits getrennt je Achse durch zwei Faktoren (modifiziert Flaeche).
+      /// </summary>
+      /// <param name="FaktorX">Der Faktor für die Breite.</param>
+      /// <param name="FaktorY">Der Faktor für die Höhe.</param>
+      public void SetLimits(float FaktorX, float FaktorY)
+      {
          int bb = Spielfeld.Width / 2;
          int hh = Spielfeld.Height / 2;
-         // Faktor scales the playfield size about half its size, e.g. width 800, Faktor 1.5: X =
-         // 400 - 600 = -200, width 1200.
-         Flaeche = new Rectangle((int)(bb - bb * Faktor), (int)(hh - hh * Faktor),
-                                 (int)(2 * bb * Faktor), (int)(2 * hh * Faktor));
+         // Each factor scales the playfield size about half its size, e.g. width 800, FaktorX 1.5:
+         // X = 400 - 600 = -200, width 1200.
+         Flaeche = new Rectangle((int)(bb - bb * FaktorX), (int)(hh - hh * FaktorY),
+                                 (int)(2 * bb * FaktorX), (int)(2 * hh * FaktorY));
       }
 
       /// <summary>
@@ -33,39 +43,50 @@
       /// <returns>Die Grenzen sind erreicht.</returns>
       public bool Scroll(int sDiff, bool Horizontal)
       {
+         if (Horizontal)
+            return ScrollAxis(ref Flaeche.X, Flaeche.Width, Spielfeld.X, Spielfeld.Width, sDiff);
+         return ScrollAxis(ref Flaeche.Y, Flaeche.Height, Spielfeld.Y, Spielfeld.Height, sDiff);
+      }
+
+      /// <summary>
+      /// Scrolle gleichzeitig in beiden Richtungen (modifiziert Flaeche).
+      /// </summary>
+      /// <param name="dx">Die horizontale Pixeldifferenz.</param>
+      /// <param name="dy">Die vertikale Pixeldifferenz.</param>
+      /// <returns>Mindestens eine Grenze ist erreicht.</returns>
+      public bool Scroll(int dx, int dy)
+      {
+         bool ret = false;
+         // An axis without movement stays untouched, as with the single-axis Scroll.
+         if (dx != 0)
+            ret |= ScrollAxis(ref Flaeche.X, Flaeche.Width, Spielfeld.X, Spielfeld.Width, dx);
+         if (dy != 0)
+            ret |= ScrollAxis(ref Flaeche.Y, Flaeche.Height, Spielfeld.Y, Spielfeld.Height, dy);
+         return ret;
+      }
+
+      /// <summary>
+      /// Verschiebe eine Achse und klemme sie an die Spielfeldgrenzen.
+      /// </summary>
+      /// <returns>Die Grenzen sind erreicht.</returns>
+      private static bool ScrollAxis(ref int pos, int size, int feldPos, int feldSize, int sDiff)
+      {
          // The clamp margin is the step size, so the layer overhangs each playfield edge by at
          // least that step.
          int d = System.Math.Abs(sDiff);
          bool ret = false;
-         if (Horizontal)
+         pos += sDiff;
+         if (pos > feldPos - d)
          {
-            Flaeche.X += sDiff;
-            if (Flaeche.X > Spielfeld.X - d)
-            {
-               Flaeche.X = Spielfeld.X - d;
-               ret = true;
-            }
-            // Checked after the left clamp, so this one wins when the layer is narrower than the
-            // playfield plus twice d.
-            if (Flaeche.X + Flaeche.Width < Spielfeld.X + Spielfeld.Width + d)
-            {
-               Flaeche.X = Spielfeld.X + Spielfeld.Width - Flaeche.Width + d;
-               ret = true;
-            }
+            pos = feldPos - d;
+            ret = true;
          }
-         else
+         // Checked after the leading clamp, so this one wins when the layer is narrower than the
+         // playfield plus twice d.
+         if (pos + size < feldPos + feldSize + d)
          {
-            Flaeche.Y += sDiff;
-            if (Flaeche.Y > Spielfeld.Y - d)
-            {
-               Flaeche.Y = Spielfeld.Y - d;
-               ret = true;
-            }
-            if (Flaeche.Y + Flaeche.Height < Spielfeld.Y + Spielfeld.Height + d)
-            {
-               Flaeche.Y = Spielfeld.Y + Spielfeld.Height - Flaeche.Height + d;
-               ret = true;
-            }
+            pos = feldPos + feldSize - size + d;
+            ret = true;
          }
          return ret;
       }
